A side unit can end up firing from more than one loop at once. Each call to StartShoot begins a new firing loop without stopping the one already running, so a unit that is started again fires twice per interval. StopShoot or disabling the unit then stops only the newest loop, and the older one keeps firing until the scene turns to loading. A unit should only ever run one loop. Starting it again should restart that loop, and stopping it should leave no loop running and no flash still playing.

StartShoot calls StartCoroutine(Shoot()) and writes the result into the single field shootCoroutine. It never looks at what that field already holds. If a loop is running when StartShoot is called again, the old Coroutine is overwritten and a second one starts beside it. From then on the object runs two independent loops, each waiting Value.SUBUNIT_SHOOT_TIME between shots. StopShoot and OnDisable both call StopCoroutine(shootCoroutine), so they reach only the last loop that was stored. Nothing in the class can reach the first loop any more. It keeps firing until its own check sees Enum.SCENE.LOADING and breaks.

This can happen in the program as it is. The select screen calls StartShoot on the first child of a unit, and the game scene calls StopShoot on a sub unit's child. A select screen that starts the shown unit more than once, for example each time it is picked, hits this. Take an interval T, a first StartShoot at time 0 and a second at t1 with 0 < t1 < T. Today the bullets leave at T, t1+T, 2T, t1+2T and so on, which is two shots per interval. After StopShoot the shots at T, 2T, 3T keep coming. With the fix, the second call first stops the loop from time 0. Shots leave at t1+T, t1+2T, and StopShoot leaves nothing running.

There is a smaller related flaw. When the loop ends by itself on LOADING, shootCoroutine still points at the finished coroutine. A handle that outlives its loop makes the field unreliable as an answer to "is this unit shooting". Any later attempt to restart cleanly has to treat that stale value as harmless.

To fix it I give the class a single private routine that stops the stored loop and clears the handle. StartShoot, StopShoot and OnDisable all use it. StartShoot calls it before starting, so a second start replaces the first loop instead of adding one. StopShoot and OnDisable call it instead of their own copies of the same two lines. StartShoot overwriting the handle, not those copies, is why only the newest loop could ever be stopped. The public names StartShoot and StopShoot and their signatures stay the same, so the existing callers compile and behave as they do now on a first start and a stop.

I considered ignoring a second StartShoot while a loop is running. I prefer a restart. The caller asks for shooting to begin now, and a restart gives the full first interval that the Shoot summary promises. Ignoring the call would keep a loop whose timing belongs to an earlier start. It would also depend on a handle that, today, can be stale.

To clear the handle when the loop ends by itself, I could set shootCoroutine to null at the end of Shoot. But Shoot is virtual, and ShootSubUnit or any other subclass that replaces the firing pattern would skip that line. So StartShoot now starts a small private wrapper. The wrapper does yield return Shoot() and then clears the handle. Yielding an IEnumerator runs it as part of the same coroutine, so stopping the stored handle also stops the nested Shoot, whichever override it is. The wrapper only reaches its last line when Shoot returns normally. A stopped loop never gets there, and by then the stop routine has already cleared the handle itself.

The effect sprite needs the same care, because it belongs to the loop. Each shot calls effect.DOFade(1, 0.1) and, in OnComplete, DOFade(0, 0.1). Stopping the coroutine does not touch those tweens. Say StopShoot lands 0.05 s into a fade-in. The fade still reaches 1 at 0.1 s and the fade-out ends at 0.2 s, so a stopped unit shows one more full flash. The stop routine therefore calls effect.DOKill() and sets the sprite's alpha to 0. DOKill without completing does not fire OnComplete, so the fade-out tween is never created. The sprite ends up hidden at once. Without the alpha reset it would be left at whatever alpha the kill interrupted.

Inside the loop, both firing branches start their flash with effect.DOKill() before DOFade, in the SELECT branch and in the GAME branch. The flash lasts 0.2 s, but the interval comes from Value.SUBUNIT_SHOOT_TIME, and nothing here ties the two together. If the interval is ever shorter than the flash, the previous flash's pending fade-out and the new fade-in would fight over the alpha. Dropping the old flash first keeps at most one flash per unit. That is the same guarantee the loop itself now has. The existing comment about one flash taking 0.2 s stays true.

A few edge cases follow. StartShoot runs the stop routine even on the very first start, so it kills any tweens on the effect and sets its alpha to 0. The effect sprite probably starts hidden anyway, so this should change nothing visible, but it is worth checking on the select screen. The stop routine reaches effect.color from OnDisable, which can also run while the scene is being torn down. So it tests effect against null with Unity's overloaded comparison before touching the sprite. If an override of Shoot finished without ever yielding, the wrapper could clear the handle before StartShoot stores it. The base Shoot always waits one interval first, and an override that never yields would not be a firing loop, so I accept that.

Nothing else in the class relies on there being more than one loop. SetSubUnit, the scene checks and the bullet scaling inside Shoot stay as they are. The header comment gets a sentence saying a unit runs at most one loop, that StartShoot replaces a running loop, and that stopping hides the effect. The StartShoot and OnDisable comments change to match the new behaviour.

A test should pin down three things. Calling StartShoot twice and advancing time by several intervals yields exactly one bullet per interval, counted from the second call. StopShoot after a double start leaves no bullets coming, however long time runs. Stopping halfway through a flash leaves the effect's alpha at 0 and fires no further tween. It is also worth checking that once the scene is LOADING and the loop has ended, a fresh StartShoot after returning to SELECT fires normally.

@@ -3,7 +3,8 @@
  * run before StartShoot, because Shoot reads the stored pool and the spawn object g on every shot.
  * Each shot takes a bullet from the pool at g's position and rotation, flashes the effect sprite,
  * sets the bullet's scale and calls Move. The loop ends when the scene becomes LOADING, and
- * StopShoot or disabling the object stops it earlier.
+ * StopShoot or disabling the object stops it earlier. A unit runs at most one loop: StartShoot
+ * replaces a running loop instead of adding a second one, and stopping hides the effect sprite.
  */
 using EZObjectPools;
 using System.Collections;
@@ -56,9 +57,24 @@
     }
 
     //총알 발사
+    /// <summary>
+    /// Starts the firing loop. A loop that is still running is stopped first, so calling this
+    /// again restarts the interval instead of adding a second loop.
+    /// </summary>
     public void StartShoot()
     {
-        shootCoroutine = StartCoroutine(Shoot());
+        StopShootLoop();
+        shootCoroutine = StartCoroutine(RunShoot());
+    }
+
+    /// <summary>
+    /// Runs Shoot inside the stored coroutine and clears the handle once the loop ends on its own,
+    /// so a finished loop is not mistaken for a running one.
+    /// </summary>
+    private IEnumerator RunShoot()
+    {
+        yield return Shoot();
+        shootCoroutine = null;
     }
 
     /// <summary>
@@ -82,6 +98,9 @@
                 {
                     // Fades the effect in over 0.1 s, then back out over 0.1 s, so one flash takes
                     // 0.2 s.
+                    // A flash still running from the previous shot is dropped first, so the next
+                    // fade-in never overlaps a pending fade-out.
+                    effect.DOKill();
                     effect.DOFade(1.0f, 0.1f).OnComplete(() => { effect.DOFade(0.0f, 0.1f); });
                     
                     var b = bullet.GetComponent<IBullet>();
@@ -109,6 +128,7 @@
                 {
                     if (bulletPool.TryGetNextObject(g.transform.position, g.transform.rotation, out bullet))
                     {
+                        effect.DOKill();
                         effect.DOFade(1f, 0.1f).OnComplete(() => { effect.DOFade(0f, 0.1f); });
 
                         var b = bullet.GetComponent<IBullet>();
@@ -135,16 +155,35 @@
 
     public void StopShoot()
     {
-        if (shootCoroutine != null)
-            StopCoroutine(shootCoroutine);
+        StopShootLoop();
     }
 
     /// <summary>
-    /// Stops the stored loop so that a disabled unit stops firing.
+    /// Stops the stored loop, forgets its handle and hides the effect sprite, so a flash that was
+    /// running when the loop stopped does not finish on a unit that no longer fires.
+    /// </summary>
+    private void StopShootLoop()
+    {
+        if (shootCoroutine != null)
+        {
+            StopCoroutine(shootCoroutine);
+            shootCoroutine = null;
+        }
+
+        if (effect != null)
+        {
+            effect.DOKill();
+            Color color = effect.color;
+            color.a = 0f;
+            effect.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Stops the stored loop so that a disabled unit stops firing and shows no leftover flash.
     /// </summary>
     private void OnDisable()
     {
-        if (shootCoroutine != null)
-            StopCoroutine(shootCoroutine);
+        StopShootLoop();
     }
 }
